When a container run fails because a package manager image is missing, nothing in the image configuration tells you which of the roughly thirty settings are actually filled in. Someone has to read each property by hand. There should be a single, stable, log-friendly summary of every image setting that makes unconfigured ones stand out, so startup and failure logs can show the effective configuration.

The contract is a flat list of read-only string properties, all marked with ConfigurationOptions allowing an empty default. The header comment says an unconfigured image arrives as an empty string, not null. That is the core diagnostic weakness. An empty image reference does nothing on its own, and the failure probably only shows up later when a container is started with no image. Whoever wants to log the effective configuration, for example `ExecutionEnvironmentDataProvider`, which holds this interface in a field, has to list every property by hand. That list goes stale whenever a new tool or runtime version is added, and the closing comment on `UvImage` expects that to happen.

I want the summary to live on the interface itself, as a default interface method, so every implementation gets it. That includes whatever the configuration registration builds behind `RegisterConfiguration<IPackageManagerImagesConfiguration>()`. I considered listing the properties explicitly in the method, but that repeats the drift problem the `UvImage` note warns about. Instead the method reflects over the public instance string properties of `IPackageManagerImagesConfiguration` and reads each value from `this`. A new image property then shows up in the summary without any further change. Reflection does not guarantee property order, so I sort names ordinally to make the output stable and easy to compare between two log lines.

For edge cases, I treat null the same as empty even though the contract promises empty. A hand-written test double or a different binder could still return null, and a diagnostics helper should not throw on it. Empty and null values print as "(not configured)" instead of a bare "Name=", so a missing image is visible at a glance. The method only reads properties and changes no default, attribute or value. The registration probably binds only the attributed properties, but I still need to check that it ignores a default method and does not expect a configuration key for it. The file needs `System`, `System.Linq` and `System.Reflection` imports, and the header comment should mention the helper.

Here is an example. Suppose `NpmImage` holds "node:20" and everything else is empty. Today a caller gets "node:20" from one property and "" from each of the others, with nothing that aggregates them. With the new method the result is one string joined with "; ", starting "BowerImage=(not configured); CocoaPodsImage=(not configured); ComposerImage=(not configured); CpanImage=(not configured)" and containing "NpmImage=node:20" in its sorted position.

A test should pin down three things. Every string property of the interface appears exactly once. Names come in ordinal order. Both "" and null render as "(not configured)". A second test should check that a configured value appears verbatim, so that adding a property later keeps the summary complete without touching the method.

@@ -3,8 +3,12 @@
  * tools one per runtime version, such as a JDK or Python release. Every property is read-only and
  * carries the same ConfigurationOptions settings: a default is allowed and its value is the empty
  * string. An image that is not configured is therefore declared to come through as an empty
- * string, not as null, and callers comparing against it should test for emptiness.
+ * string, not as null, and callers comparing against it should test for emptiness. For logging,
+ * DescribeImageSettings renders every image property, marking the empty ones as not configured.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Peldera.Infra;
 
 namespace Peldera.SourceResolver.CommandExecution.Container.ContainerManagement;
@@ -109,4 +113,24 @@
     /// </summary>
     [ConfigurationOptions(AllowDefault = true, DefaultValue = "")]
     string UvImage { get; }
+
+    /// <summary>
+    /// Describes every image setting on one line for diagnostics, as "Name=value" pairs sorted by
+    /// property name. Settings left empty (or null) are shown as "(not configured)" so that a
+    /// missing image stands out in logs. New image properties are picked up automatically.
+    /// </summary>
+    string DescribeImageSettings() {
+        var settings = typeof(IPackageManagerImagesConfiguration)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType == typeof(string))
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .Select(property => {
+                var value = property.GetValue(this) as string;
+                return string.IsNullOrEmpty(value)
+                    ? $"{property.Name}=(not configured)"
+                    : $"{property.Name}={value}";
+            });
+
+        return string.Join("; ", settings);
+    }
 }
